Changing a setting through SetSettingsProperty is fragile. An int passed for a double setting is refused, so a caller that writes 1 for a scale ends up saving nothing. An expression that is not a plain property access crashes the call. One that names a field makes the error branch itself throw. One that names another class's property fails only once the value is written. Settings are changed from many overlays, so a bad call should be logged and ignored, never crash. Values that convert without loss, such as 1 for 1.0, should simply be stored.

Today SetSettingsProperty gets the property by casting the expression body straight to MemberExpression and taking its Member as a PropertyInfo. It then requires the boxed value's runtime type to equal the property type exactly, writes the value onto Main.Settings and saves the file. The existing comments already admit two of its limits: any other expression shape makes the cast throw, and passing 1 for the double SCANINFO_WINDOW_SCALE is rejected because the boxed value is Int32.

Reading the guard closely shows a worse flaw. The condition is `prop == null || _val.GetType() != prop.PropertyType`, and the log line inside it interpolates `prop.PropertyType`. When the member is a field rather than a property, prop is null. The branch that exists to report the problem then dereferences null and throws a NullReferenceException. A null `_val` throws too, on `_val.GetType()`, before anything is logged.

There are more cases. If T is object, for example an `Expression<Func<object>>` built over an int setting, the compiler wraps the member access in a Convert node. The body is then a UnaryExpression, and the hard cast throws InvalidCastException. If the expression names a property of some other class, the cast succeeds, the types may even match, and `prop.SetValue(Settings, _val)` then fails with a target mismatch because the value always goes onto Main.Settings.

The callers I know of all pass exact types. They call it with `() => Main.Settings.SCANLOG_OPEN` and a bool, a parsed int for SCANINFO_ANIMATIONTIMER_VISIBILITY_DURATIONMS, and a parsed double for SCANLOG_WINDOW_SCALE. The overlay base class passes an `Expression<Func<int>>` together with `(int)Left`. That cast is there only because the strict check would refuse anything else. All of these must keep behaving the same way, and they will: an exact match is still stored as is and the file is still written.

I want one resolver that accepts the shapes that make sense and returns null for everything else. It strips Convert and ConvertChecked wrappers, then requires a MemberExpression whose Member is a PropertyInfo. That property must be declared on Settings or a base of it, which I check with IsAssignableFrom against typeof(Settings), and it must be writable. Inside Main, `Settings` in a typeof context resolves to the type, not the static property, so that check reads naturally. A null result is logged with the expression's own text and the call returns. That replaces both the throwing cast and the null dereference.

For values I considered Convert.ChangeType alone. It is too eager. It would turn 1.5 into 2 for an int setting and quietly store a number the user never typed. It would also accept strings for numeric settings, which the colour and text settings do not need. The rule I choose is stricter. Exact or assignable instances pass untouched. Conversion happens only between the built-in numeric types, and only when converting back gives a value equal to the original.

A fixed array of those types is enough to recognise them. It also leaves enums out naturally. Type.GetTypeCode reports an enum's underlying integer code, so a TypeCode switch would have let enums in, and ChangeType would then throw. Conversion uses the invariant culture, and OverflowException and InvalidCastException are caught and treated as a refusal.

Here are two concrete calls. Setting SCANINFO_WINDOW_SCALE to the boxed int 1 today logs "Sent System.Int32 but expected System.Double!" and stores nothing. Now 1 becomes 1.0, converting back gives 1, which equals the original, so 1.0 is stored and the file is written. Passing the double 1.5 to SCANINFO_ANIMATIONTIMER_VISIBILITY_DURATIONMS is also rejected today. It stays rejected: ChangeType rounds it to 2, converting back gives 2.0, which is not 1.5, and the same style of message is logged. A NaN double aimed at an int throws OverflowException inside the converter, so it is refused, not stored.

The mismatch message keeps its wording. Only the value side changes: it prints "null" when `_val` is null, where today it would throw. The comments inside the method describe the old cast and the strict type rule, so both need rewriting. The summary should state the expression contract and the conversion rule. The file header gains a sentence saying Settings are changed only through this method and that it logs rather than throws. The comment that the value always lands on Main.Settings stays true and stays.

Some edge cases remain. A float source such as 0.1f widens to double and narrows back to the same float, so it is accepted. A double 0.1 aimed at a float does not survive the trip and is refused. That is the right direction for settings typed in a text box. Properties with nullable types such as int? are not numeric by the array test. A boxed int is an instance of Nullable<int> as far as IsInstanceOfType is concerned, so such properties now accept a matching int where they were refused before. I am leaving that alone because no setting appears to need it. A subclass instance for a reference-typed property is now accepted where the exact-type check refused it. That is harmless because SetValue can assign it.

The method stays void and static, and its signature stays the same, so every call site compiles unchanged. That includes the constructor's call that stores ED_LOGFILE_LOCATION. Besides the edge cases above, the outward differences are that lossless numeric values are stored instead of refused, that Convert-wrapped expressions are applied, and that malformed expressions or null values produce a log line instead of an exception.

Tests should cover each case. A boxed int for a double setting is stored as the matching double, and the settings file is written once. A fractional double for an int setting leaves the value unchanged. An expression with a Convert wrapper updates the property. An expression naming a field, or a property of another type, logs and leaves Settings untouched without throwing. A null value does the same. The existing exact-type calls, such as a bool for SCANLOG_OPEN, should still round-trip.

@@ -3,9 +3,12 @@
  * Journal and Settings, in that order, then starts the logger, which needs those settings. It then
  * strictly validates the log folder and, if the folder is invalid, asks for one through a modal
  * dialog. Finally it creates Buddy and Watcher and reopens the overlays saved as open. The static
- * members stay unset until a Main has been constructed.
+ * members stay unset until a Main has been constructed. Settings are only changed through
+ * SetSettingsProperty, which converts lossless numeric values and logs and ignores anything it
+ * cannot apply instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -43,6 +46,13 @@
 
         public static Data Data { get; private set; }
         public static Random Random = new Random();
+
+        // Value types SetSettingsProperty may convert between, when the value survives the trip.
+        private static readonly Type[] _NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
         
         public Watcher Watcher { get; private set; }
         public Buddy Buddy { get; private set; }
@@ -97,25 +107,91 @@
 
         /// <summary>
         /// Set a Setting to store, and write out a new file.
+        /// The expression must name a writable property of Settings, e.g. () => Main.Settings.X.
+        /// Numeric values are converted to the property's type when no precision is lost.
+        /// Requests that can not be applied are logged and ignored.
         /// </summary>
         public static void SetSettingsProperty<T>(Expression<Func<T>> property, object _val)
         {
-            // The expression must be a plain member access such as () => Settings.X. Any other
-            // shape makes this cast throw.
-            PropertyInfo? prop = ((MemberExpression)property.Body).Member as PropertyInfo;
+            PropertyInfo? prop = ResolveSettingsProperty(property);
 
-            // Types must match exactly. Passing 1 for the double SCANINFO_WINDOW_SCALE is
-            // rejected, because the boxed value is Int32, not Double.
-            if (prop == null || _val.GetType() != prop.PropertyType)
+            if (prop == null)
             {
-                Logger.DebugMessage($"SetSettingsProperty error: Sent {_val.GetType()} but expected {prop.PropertyType}!", Logger.MessageTypes.Normal);
+                Logger.DebugMessage($"SetSettingsProperty error: {property} does not name a writable Settings property!", Logger.MessageTypes.Normal);
+                return;
+            }
+
+            // Exact matches pass as they are. Passing 1 for the double SCANINFO_WINDOW_SCALE is
+            // stored as 1.0, but 1.5 for an int setting is rejected rather than rounded.
+            if (!TryConvertSettingValue(_val, prop.PropertyType, out object? converted))
+            {
+                Logger.DebugMessage($"SetSettingsProperty error: Sent {(_val == null ? "null" : _val.GetType().ToString())} but expected {prop.PropertyType}!", Logger.MessageTypes.Normal);
                 return;
             }
 
             // The value always goes onto Main.Settings, whatever object the expression names, and
             // the whole file is then saved.
-            prop.SetValue(Settings, _val);
+            prop.SetValue(Settings, converted);
             FileUtility.WriteSettingsFile(Settings);
+        }
+
+        /// <summary>
+        /// Find the Settings property an expression such as () => Main.Settings.X names, or null.
+        /// </summary>
+        private static PropertyInfo? ResolveSettingsProperty<T>(Expression<Func<T>> property)
+        {
+            Expression body = property.Body;
+
+            // () => (object)Main.Settings.X arrives wrapped in a Convert node.
+            while (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+
+            if (!(body is MemberExpression member) || !(member.Member is PropertyInfo prop))
+                return null;
+
+            // Only properties of Settings can be applied to Main.Settings.
+            if (prop.DeclaringType == null || !prop.DeclaringType.IsAssignableFrom(typeof(Settings)) || !prop.CanWrite)
+                return null;
+
+            return prop;
+        }
+
+        /// <summary>
+        /// Bring a value to the property's type, converting numbers only when nothing is lost.
+        /// </summary>
+        private static bool TryConvertSettingValue(object? value, Type targetType, out object? converted)
+        {
+            converted = null;
+
+            if (value == null)
+                return false;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            Type sourceType = value.GetType();
+            if (Array.IndexOf(_NumericTypes, sourceType) < 0 || Array.IndexOf(_NumericTypes, targetType) < 0)
+                return false;
+
+            try
+            {
+                object candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                object roundTrip = Convert.ChangeType(candidate, sourceType, CultureInfo.InvariantCulture);
+
+                // 1 -> 1.0 -> 1 is kept, 1.5 -> 2 -> 2.0 is refused.
+                if (!roundTrip.Equals(value))
+                    return false;
+
+                converted = candidate;
+                return true;
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
